When an area cannot be built, the error says little about why. The constructor claims the minimum must be smaller than the maximum although equal bounds are accepted, leaves out the maximum it compared against, and runs the parameter name through translation. Bounds that are not numbers get no error at all. A bad factor given to Expand is either blamed on minx or miny, which the caller never passed, or quietly yields an area of NaN bounds. Errors should name the argument really at fault, show the values involved, and reject NaN bounds. Everything else accepted today should stay accepted.

The constructor makes two checks, minx > maxx and miny > maxy, and throws ArgumentOutOfRangeException for either. The type is right, but the text is not. It says "minx must be smaller than maxx", while the comparison lets equal bounds through and the comment above it says so on purpose, because a zero-width or zero-height area is allowed. Someone who reads the message would conclude that equal bounds are forbidden. The exception carries minx as its actual value but says nothing of maxx, so half of the failed comparison is lost.

The parameter name is also passed through the translation function. ParamName is an identifier from the signature, meant for a developer or for code that inspects the exception, and under a translated catalogue it could probably come out as something that matches no parameter. The sentence itself is for people and should stay translatable. So I pass the plain name and translate only the message format.

NaN is a different gap. Every ordered comparison with NaN is false, so neither check fires when a bound is NaN and the area is built without complaint. With new Area(double.NaN, 0, 10, 10) the present lines assign the fields and return an object whose MinX is NaN; the failure then shows up later, far from its cause. With the new lines the same call throws with ParamName "minx" and the message "minx must be a number". The NaN test can come before or after the ordering test, but it has to look at both ends of the pair, so that a bad maxx is reported as maxx and not as minx.

The two axes need the same three tests, so I put them in one private method, CheckBounds, which takes the names and values of a pair. The constructor calls it for X and then for Y, which keeps the present order: if both pairs are crossed, X is still the one reported. I leave the method as an instance method. The translation function comes from elsewhere, probably the base class, and I do not want to depend on its being static when nothing here requires that.

For a crossed pair the message now gives both values. With new Area(5, 0, 3, 10) the present text is "minx must be smaller than maxx"; the new text is "minx (5) must not be greater than maxx (3)". I use the round-trip format for the numbers. Bounds often come out of arithmetic, and two values that differ only in the last digits could otherwise print the same, giving a message that says a number is not greater than itself.

Expand has its own problem: it computes four bounds from the factor and hands them straight to the constructor. For an area from 0 to 10 on both axes and a factor of -1.5, the minimum becomes 7.5 and the maximum 2.5. Today the caller gets an exception about minx with the value 7.5, neither of which appears in the call. A NaN factor is worse, since all four bounds become NaN and the area is returned. Tightening the constructor alone would turn that into an error, but still one that blames minx.

The obvious remedy is to reject any factor below -1 up front, and I decide against it. A zero-size area does not move whatever finite factor is used, so a point at (4, 4) expanded by -2 returns the same point today, and a check on the factor would break that. A factor of exactly -1 collapses the area onto its centre, where rounding could in principle leave the minimum a hair above the maximum. Testing the computed bounds covers all of this.

So Expand keeps the same four formulas, stores the results, and throws if either minimum is not at or below its maximum. I write the condition as a negated "less than or equal", so that NaN fails it too. The exception names factor, carries the factor as its value, and says where X and Y would have ended up: in the example above, from 7.5 to 2.5 on each axis. Infinite bounds combined with a zero factor also give NaN, and they now fail here instead of returning an unusable area.

Callers that catch ArgumentOutOfRangeException keep working, since the type does not change. What they can notice is the different message text, the untranslated ParamName, factor in place of minx or miny from Expand, and the refusal of NaN. Several callers build areas from bounds that the native engine hands back for polygons. I expect those to be ordinary numbers, but whether an empty polygon can yield NaN still has to be checked. The translation catalogues, where they exist, will need the new strings.

Tests should pin ParamName and both values in the message for a crossed X pair and a crossed Y pair, and a NaN in each of the four positions naming that position. They should show that equal bounds still build. For Expand, they should cover 0.5 on 0 to 10 giving -2.5 to 12.5, -1.5 and NaN both naming factor, and the point area with -2 coming back unchanged.

@@ -18,22 +18,42 @@
         /// <param name="miny">Minimum Y (Ixritra convention)</param>
         /// <param name="maxx">Maximum X (Ixritra convention)</param>
         /// <param name="maxy">Maximum Y (Ixritra convention)</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bound is not a number, or a minimum is greater than its maximum. A crossed pair is
+        /// reported under the name of its minimum.
+        /// </exception>
         public Area(double minx, double miny, double maxx, double maxy)
         {
             // Equal bounds are accepted, so a zero-width or zero-height area can be built. Valid
             // reports such an area as false.
-            if (minx > maxx)
-            {
-                throw new ArgumentOutOfRangeException(_("minx"), minx, _("minx must be smaller than maxx"));
-            }
-            if (miny > maxy)
-            {
-                throw new ArgumentOutOfRangeException(_("miny"), miny, _("miny must be smaller than maxy"));
-            }
+            CheckBounds("minx", minx, "maxx", maxx);
+            CheckBounds("miny", miny, "maxy", maxy);
             MinX = minx;
             MaxX = maxx;
             MinY = miny;
             MaxY = maxy;
+        }
+
+        /// <summary>
+        /// Check one pair of bounds and throw when no area can be built from it.
+        /// </summary>
+        private void CheckBounds(string minName, double min, string maxName, double max)
+        {
+            // Comparisons with NaN are always false, so min > max alone would let NaN through.
+            if (Double.IsNaN(min))
+            {
+                throw new ArgumentOutOfRangeException(minName, min, String.Format(_("{0} must be a number"), minName));
+            }
+            if (Double.IsNaN(max))
+            {
+                throw new ArgumentOutOfRangeException(maxName, max, String.Format(_("{0} must be a number"), maxName));
+            }
+            if (min > max)
+            {
+                // Round-trip format, so bounds that differ only in the last digits do not look equal.
+                throw new ArgumentOutOfRangeException(minName, min, String.Format(
+                    _("{0} ({1:r}) must not be greater than {2} ({3:r})"), minName, min, maxName, max));
+            }
         }
 
         /// <summary>
@@ -121,17 +141,27 @@
         /// <param name="factor">Amount to expand in the range [0.0..1.0].</param>
         /// <returns>New, expanded area</returns>
         /// <remarks><para>Factor 0.5 expands by 25% on each side.</para></remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The factor leads to bounds that are crossed or are not numbers.
+        /// </exception>
         public Area Expand(double factor)
         {
             // Each side moves out by SizeX*factor/2. Example: an area from 0 to 10 with factor 0.5
-            // becomes -2.5 to 12.5. A factor below -1 inverts the bounds, and the constructor then
-            // throws.
-            return new Area(
-                MinX - SizeX * factor / 2.0,
-                MinY - SizeY * factor / 2.0,
-                MaxX + SizeX * factor / 2.0,
-                MaxY + SizeY * factor / 2.0
-                );
+            // becomes -2.5 to 12.5. A factor below -1 inverts the bounds of an area that has a size.
+            double minx = MinX - SizeX * factor / 2.0;
+            double miny = MinY - SizeY * factor / 2.0;
+            double maxx = MaxX + SizeX * factor / 2.0;
+            double maxy = MaxY + SizeY * factor / 2.0;
+
+            // Test the resulting bounds, not the factor: a zero-size area stays put under any
+            // finite factor. The negated form also catches NaN.
+            if (!(minx <= maxx && miny <= maxy))
+            {
+                throw new ArgumentOutOfRangeException("factor", factor, String.Format(
+                    _("The area cannot be expanded by this factor: X would run from {0:r} to {1:r} and Y from {2:r} to {3:r}"),
+                    minx, maxx, miny, maxy));
+            }
+            return new Area(minx, miny, maxx, maxy);
         }
 
         /// <summary>
